After a trace, the roadmap view model compares the tight and wide strategies but keeps only the higher-scoring one's paths. The other strategy's paths and predictions are thrown away, so a user who sees a low stability figure cannot look at what the two disagree about.

Let the user switch between both strategies' results without tracing again. Path navigation and the status text should follow the strategy on screen. The view should say which one that is, how it scored and whether it won, and switching back should return to the path last viewed. Switching is unavailable before a completed trace and while one is running. Every completed trace still opens on the winner, and the reported winner and stability stay as they are.

The trace already does the expensive work twice. By the time it reaches the comparison it holds two complete results, tight and wide, each with its own discovered paths and its own next-ball predictions. It then picks best from tightWins, and inside the main-thread block only best.DiscoveredPaths reaches _paths. The other result is used for the top-five overlap and then goes out of scope with the method.

That makes AutoStrategyStability awkward to act on. If the tight run predicts 1 to 5 and the wide run predicts 3 to 7, the figure is 3 over 7, about 0.43, which tells the user that the strategies disagree. It does not tell them where, and the status text lists only the winner's five numbers. The only way to look at the loser today is to change the parameters so that it wins, which means another trace and a different comparison.

So the need is to keep both runs and let one action swap which of them is browsed. I keep the swap behind _paths instead of giving navigation a second list. The previous and next commands go through ShowPath, and its documented job is to index into _paths. If _paths always means the strategy on screen, those two commands follow it without any change of their own.

Two other designs suggest themselves. One is to merge both path lists into a single sequence. That would alter the path count in the status text and mix paths found under different gaps and tolerances, so a position in the list would no longer say which settings produced it. The other is to rerun the losing strategy on demand. That repeats a search whose answer was just in hand, and it could differ if the parameters or the draws have changed since.

I therefore hold each run in a small private object with its label, its result and the index of the path last viewed. The label has to be stored as text. The present code builds it from AutoGapTight, AutoToleranceTight and their wide counterparts once both runs are finished, and those properties are bound to editable entries on the page. If a label were rebuilt at switching time, a gap typed after the trace would be shown against paths it never produced. I build both labels at the same stage as today, so the winner's text is what it is now.

LastAutoStrategy keeps its meaning as the winner of the last comparison and does not follow the switch. Something else has to name the strategy on screen, so there is a separate text for that, plus a flag and a caption for a toggle button in the manner of the existing parameter panel caption. Overloading LastAutoStrategy would have been shorter, but anything that reads it as the automatic choice would then be wrong half the time.

Take a trace where the tight run has 5 paths with a best score of 12.50 and the wide run has 9 with a best of 10.25. Under the present lines the tight run wins, _paths has 5 entries, the status text reports 5 paths, and the 9 wide ones are unreachable. With the new lines the opening view is the same. Switching then loads the 9 wide paths, the status text reports 9 together with the wide predictions, and the strategy text marks the run as 落选 with 最高分 10.25 and 低 2.25. Switching again restores the tight view.

Ties and empty runs need care because of how TopScore works. It returns double.MinValue for a run without paths, and the comparison uses greater-or-equal, so a tie goes to tight. If both runs score 7.00, the wide one is shown as 同分 and no gap is printed. If a run is empty I must not print its score, since double.MinValue would come out as a huge negative number, so the text says 无路径 instead. A losing run that has paths always faces a winner that has paths too, because an empty winner can only have beaten another empty run, so the subtraction is safe.

An empty loser can still be opened. Seeing that the wide settings found nothing is useful in itself, and the status text already has 未发现路径 for that case. ShowPath starts with a check for an empty list, so handing it one is expected input. The position I save on leaving a run is floored at 0, because CurrentPathIndex uses -1 to mean that no path is shown and I do not want to keep that as a place to return to.

Remembering the position matters because the point of the feature is going back and forth. Someone on path 4 of the tight run who glances at the wide run should land on path 4 again, not on the first. A new trace creates fresh run objects whose index is 0, so it opens on the winner's first path, which is what the literal ShowPath(0) does today.

The command is disabled until a trace has completed and also while one is running. Without the second condition, a switch in the middle of a trace would overwrite the progress message with the summary of an older result. The command has to re-evaluate whenever the tracing flag changes, and the hook for that property is enough on its own. The runs are assigned while the trace is still in progress, so the flag dropping afterwards is the moment when the command becomes available.

A trace that is cancelled or fails before the comparison never reaches the assignments, so both runs of the earlier trace stay in place together with its _paths. Switching between them afterwards is consistent: both come from the same trace, and the status text then describes the run being shown. I prefer that to clearing them, because the old paths stay navigable after a cancelled trace as well.

The cost is one extra result held until the next completed trace replaces it, which seems acceptable since search depth is probably bounded before the search starts. The page still needs a control for the new command and texts. Until it has one, nothing looks different to the user, and the existing bindings to the trace, previous and next commands keep working as they are. The new bindable members are declared by hand like their neighbours, so typed bindings can reach them.

A test should pin down several things. After a trace the shown paths belong to the higher scorer and LastAutoStrategy names it. One switch changes the paths, the status text and the strategy text but neither LastAutoStrategy nor AutoStrategyStability, and a second switch restores the earlier path index. The command cannot execute before the first completed trace or during one. A tie and an empty losing run each give their own wording, and editing a gap after the trace leaves both labels alone.

@@ -1,7 +1,8 @@
 /*
  * Fetches recent draws, seeds a QuantumPathTracer with the newest draw's numbers, and runs it
  * twice, once with the tight gap and tolerance and once with the wide pair. The run whose best
- * path scores higher supplies _paths, and the overlap of the two runs' top five predictions
+ * path scores higher supplies _paths first, and ToggleStrategy swaps in the other run's paths
+ * without tracing again. The overlap of the two runs' top five predictions
  * becomes AutoStrategyStability. ShowPath cycles through _paths and lays out each path's nodes in
  * place before publishing it as CurrentPath. The fetched draws stay in _issues, so
  * ExecuteRangeExclude only works after a trace. Parameter sets can be saved as schemes, which are
@@ -40,9 +41,18 @@
         private const string SchemesPreferenceKey = "InteractiveRoadmapSchemes";
 
         /// <summary>
-        /// Paths from the winning strategy of the last trace; ShowPath indexes into this list.
+        /// Paths of the strategy on screen, which is the winner of the last trace until
+        /// ToggleStrategy switches; ShowPath indexes into this list.
         /// </summary>
         private List<QuantumPath> _paths = new();
+        /// <summary>
+        /// Higher-scoring run of the last completed trace; null until a trace completes.
+        /// </summary>
+        private StrategyRun? _winningRun;
+        /// <summary>
+        /// The other run of the same trace, always set together with _winningRun.
+        /// </summary>
+        private StrategyRun? _losingRun;
         /// <summary>
         /// Valid draws from the last fetch, newest first; ExecuteRangeExclude reuses them.
         /// </summary>
@@ -80,6 +90,7 @@
             ClearAllSchemesCommand = new RelayCommand(ClearAllSchemes);
             PrevPathCommand = new RelayCommand(() => ShowPath(CurrentPathIndex - 1));
             NextPathCommand = new RelayCommand(() => ShowPath(CurrentPathIndex + 1));
+            ToggleStrategyCommand = new RelayCommand(ToggleStrategy, () => _losingRun != null && !IsQuantumTracing);
         }
 
         #region 绑定属性
@@ -120,7 +131,18 @@
         [ObservableProperty] public partial int AutoToleranceTight { get; set; }
         [ObservableProperty] public partial int AutoToleranceWide { get; set; }
         [ObservableProperty] public partial bool EnableCrossBallScan { get; set; }
+        /// <summary>
+        /// Names the winner of the last comparison; switching the shown strategy leaves it alone.
+        /// </summary>
         [ObservableProperty] public partial string LastAutoStrategy { get; set; } = "尚未计算";
+        /// <summary>当前显示的策略：参数、优选/落选与最高分。</summary>
+        [ObservableProperty] public partial string ShownStrategyText { get; set; } = "尚未计算";
+        /// <summary>
+        /// Set by ShowStrategyRun; true while the losing run's paths are on screen.
+        /// </summary>
+        [ObservableProperty] public partial bool IsLosingStrategyShown { get; set; }
+        public string StrategyToggleText => IsLosingStrategyShown ? "返回优选策略" : "查看落选策略";
+        partial void OnIsLosingStrategyShownChanged(bool value) => OnPropertyChanged(nameof(StrategyToggleText));
         /// <summary>两套策略预测号码的重合比例（0-1）。</summary>
         [ObservableProperty] public partial double AutoStrategyStability { get; set; }
 
@@ -164,6 +186,7 @@
         public IRelayCommand ClearAllSchemesCommand { get; }
         public IRelayCommand PrevPathCommand { get; }
         public IRelayCommand NextPathCommand { get; }
+        public IRelayCommand ToggleStrategyCommand { get; }
 
         #endregion
 
@@ -231,7 +254,9 @@
                 // Ties go to the tight strategy, including the case where neither run found a path
                 // and both scores are double.MinValue.
                 bool tightWins = TopScore(tight) >= TopScore(wide);
-                var best = tightWins ? tight : wide;
+                // Both runs are kept with their labels, so the loser can be browsed later.
+                var tightRun = new StrategyRun($"紧凑（间隔 {AutoGapTight}，容差 {AutoToleranceTight}）", tight);
+                var wideRun = new StrategyRun($"宽松（间隔 {AutoGapWide}，容差 {AutoToleranceWide}）", wide);
                 var tightNums = tight.NextBallPredictions.TopPredictions.Take(5).Select(p => p.Number).ToHashSet();
                 var wideNums = wide.NextBallPredictions.TopPredictions.Take(5).Select(p => p.Number).ToHashSet();
                 // Both sets hold at most five numbers, so the union has at most ten.
@@ -241,18 +266,13 @@
                 // page never sees new paths with an old layout.
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
-                    LastAutoStrategy = tightWins
-                        ? $"紧凑（间隔 {AutoGapTight}，容差 {AutoToleranceTight}）"
-                        : $"宽松（间隔 {AutoGapWide}，容差 {AutoToleranceWide}）";
+                    _winningRun = tightWins ? tightRun : wideRun;
+                    _losingRun = tightWins ? wideRun : tightRun;
+                    LastAutoStrategy = _winningRun.Label;
                     // Stability is the intersection over the union: {1,2,3,4,5} against
                     // {3,4,5,6,7} shares 3 of 7 numbers, so it gives about 0.43.
                     AutoStrategyStability = union == 0 ? 0 : (double)tightNums.Intersect(wideNums).Count() / union;
-                    _paths = best.DiscoveredPaths;
-                    var predicted = string.Join(" ", best.NextBallPredictions.TopPredictions.Take(5).Select(p => p.Number.ToString("D2")));
-                    StatusText = _paths.Count == 0
-                        ? "未发现路径"
-                        : $"发现 {_paths.Count} 条路径 · 下期参考 {predicted}";
-                    ShowPath(0);
+                    ShowStrategyRun(_winningRun);
                 });
             }
             catch (OperationCanceledException)
@@ -298,6 +318,77 @@
         /// </summary>
         private static double TopScore(QuantumPathResult r) =>
             r.DiscoveredPaths.Count == 0 ? double.MinValue : r.DiscoveredPaths.Max(p => p.QuantumScore);
+
+        /// <summary>
+        /// One strategy's run from the last completed trace, kept so both runs stay browsable
+        /// after the comparison has picked a winner.
+        /// </summary>
+        private sealed class StrategyRun
+        {
+            public StrategyRun(string label, QuantumPathResult result)
+            {
+                Label = label;
+                Result = result;
+            }
+
+            /// <summary>
+            /// Strategy name with its gap and tolerance, stored as text so later parameter edits
+            /// do not relabel the run.
+            /// </summary>
+            public string Label { get; }
+            public QuantumPathResult Result { get; }
+            /// <summary>
+            /// Index of the path on screen when this run was last left; 0 for a fresh run.
+            /// </summary>
+            public int PathIndex { get; set; }
+        }
+
+        /// <summary>
+        /// ToggleStrategyCommand is disabled while tracing, so it is re-evaluated on every change.
+        /// </summary>
+        partial void OnIsQuantumTracingChanged(bool value) => ToggleStrategyCommand.NotifyCanExecuteChanged();
+
+        /// <summary>在优选与落选策略的路径之间切换，不重新追踪。</summary>
+        private void ToggleStrategy()
+        {
+            if (_winningRun == null || _losingRun == null) return;
+            var leaving = IsLosingStrategyShown ? _losingRun : _winningRun;
+            var entering = IsLosingStrategyShown ? _winningRun : _losingRun;
+            // CurrentPathIndex is -1 when the run being left has no paths; 0 is kept instead.
+            leaving.PathIndex = Math.Max(0, CurrentPathIndex);
+            ShowStrategyRun(entering);
+        }
+
+        /// <summary>
+        /// Makes the run's paths the navigable ones, updates the texts that describe them and
+        /// returns to the path last viewed in that run.
+        /// </summary>
+        private void ShowStrategyRun(StrategyRun run)
+        {
+            _paths = run.Result.DiscoveredPaths;
+            IsLosingStrategyShown = ReferenceEquals(run, _losingRun);
+            ShownStrategyText = DescribeRun(run);
+            var predicted = string.Join(" ", run.Result.NextBallPredictions.TopPredictions.Take(5).Select(p => p.Number.ToString("D2")));
+            StatusText = _paths.Count == 0
+                ? "未发现路径"
+                : $"发现 {_paths.Count} 条路径 · 下期参考 {predicted}";
+            ShowPath(run.PathIndex);
+        }
+
+        private string DescribeRun(StrategyRun run)
+        {
+            bool isLoser = ReferenceEquals(run, _losingRun);
+            var text = $"{run.Label} · {(isLoser ? "落选" : "优选")}";
+            // TopScore gives double.MinValue for an empty run, so no score is printed for it.
+            if (run.Result.DiscoveredPaths.Count == 0) return $"{text} · 无路径";
+
+            double score = TopScore(run.Result);
+            text = $"{text} · 最高分 {score:F2}";
+            if (!isLoser || _winningRun == null) return text;
+            // A loser with paths always faces a winner with paths, so both scores are real here.
+            double gap = TopScore(_winningRun.Result) - score;
+            return gap > 0 ? $"{text}（低 {gap:F2}）" : $"{text}（同分）";
+        }
 
         private void ShowPath(int index)
         {
